When a service has several public methods with the same name, a request always reaches whichever one reflection lists first, whatever data it carries. The other overloads can't be called, and the listing order is no contract.

The overload should follow from the request data: of the overloads whose parameters can all be filled from the supplied names or declared defaults, take the one using most supplied names, then the one needing fewest defaults, then the first listed. Empty data counts as supplying no names. If none fits, or the data isn't a name-to-value dictionary, keep today's choice. Methods without overloads must resolve as before.

The method lookup compares names without regard to case and takes FirstOrDefault over what GetMethods returns. For a service with one method of each name that is enough. As soon as a name is shared, every request for it lands on the same overload and the others are unreachable, with nothing to tell the caller why.

What makes this worse is that "first" isn't something a service author controls. The platform documents that GetMethods returns methods in no particular order, so declaration order is a habit at best. A service that works today could change which overload it exposes after a rebuild, without its own code saying anything different.

Take a service Order with List(int page) and List(int page, string filter), listed in that order. A request for Order.List with page 2 and filter "open" gets List(int page) under the present lines, because the data is never looked at. Under the new lines both overloads can be filled, but the first uses one supplied name and the second uses two, so the second is taken.

The same pair with only page 2 supplied must give List(int page). The second overload has no value for filter and, without a declared default, can't be filled, so it drops out. That gives the first rule: an overload only counts if each of its parameters gets a value from the request or from its default.

The second rule is to prefer the overload using the most supplied names. Without it the filter in the first example would be silently ignored, since List(int page) is also fillable. The third is to prefer fewer defaults: with page alone, List(int page) is a closer match than List(int page, string filter = null). Calls in C# favour the overload that needs no default in much the same way, so it should surprise nobody writing a service.

These rules do change which method answers some requests that resolve today. If List(int page, string filter = null) is listed first and the request supplies only page, the plain List(int page) now wins. That follows from choosing by data, and it can only happen where a name really has overloads. A name with a single method returns that method before any counting starts.

When no overload can be filled, I keep the first listed one instead of returning null. Returning null would turn such a request into the "解析：请求的Method不存在！" error, which is wrong because the method does exist, and it would change a result nobody asked to change. Whatever happens later with incomplete arguments then happens to the same method as now.

The choice needs the request's ReqData, so the private Parse has to receive it. I take it as object, because its declared type still has to be checked. The existing GetParameterValue works on a Dictionary of string to object, which is probably the shape the data has. Null is treated as no names supplied, so with List(int page) and List() a request without data now reaches List() instead of failing to fill page. Any other shape gives no parameter names to compare, and there I fall back to the first overload.

GetParameterValue already answers the question I need: request values first, then public values, then the declared default, and false when nothing applies. I reuse it and pass null for the public values, so the rule for whether a parameter can be filled isn't written twice. The counting only has to tell a supplied name from a default. Names are compared by the dictionary's own comparer, so with an ordinary one "Page" does not supply a parameter called page.

The cache has to change with this. It holds one ApiMethod per name key, so if I stored the chosen overload, the first request for Order.List would decide for all later ones. I considered adding the supplied names to the key, but then the number of entries would grow with what callers send. Storing all overloads under the existing key keeps the reflection work to once per spelling and leaves the choice to each request.

With the candidates always in hand after the lookup, the separate branches for a miss and a hit have no reason to exist. Both can end in the same ApiMethodDescriptor built from the selected ApiMethod and stamped with service type and code. A hit already builds its descriptor through that constructor, so a miss now gets what a hit gets. Each request still has its own descriptor, which keeps per-request values out of the cache.

Two requests racing on an uncached key are harmless. TryAdd ignores the loser, and the loser goes on with its own freshly built array, which describes the same methods. A name that matches nothing still returns null without being cached, so misspelled method names don't accumulate entries.

One case stays unresolved on purpose: Get(int id) and Get(string id) have the same parameter names, so they tie and the first listed wins as today. Separating them would mean judging the types of the values. Those probably depend on how the request was deserialized, where a number may arrive as a long or as text, and a guess there could be worse than a stable tie.

Tests should use a small service with overloads and check that page alone, page with filter, and null data each reach the expected method, in both orders of calling so a cached entry can't pin the choice. They should also cover data that fits no overload, data that isn't a dictionary, the preference for fewer defaults, and a method without overloads called with missing arguments, which must still resolve. Where a test expects the first listed overload, it should read that order from GetMethods instead of assuming it.

@@ -1,7 +1,8 @@
 /*
  * Turns a request's "Service.Method" string into an ApiMethodDescriptor on the ApiParameter. The
  * service comes from IApiManager, and the method is found by reflection over the service type's
- * public instance methods. Reflection results are cached per name key in _methods, while each call
+ * public instance methods. When a name has overloads, the names in the request data decide which
+ * one is taken. All overloads are cached per name key in _methods, while each call
  * gets a new descriptor stamped with the service type and code. Any failure writes an Error
  * ValidationResult to the parameter and returns null.
  */
@@ -12,6 +13,7 @@
 using TelriDor.VelraLia.Management;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TelriDor.VelraLia.Validation;
 
 namespace TelriDor.VelraLia.Parser
@@ -30,7 +32,7 @@
             this._serviceResolver = serviceResolver;
         }
 
-        ConcurrentDictionary<string, ApiMethod> _methods = new ConcurrentDictionary<string, ApiMethod>();// API可执行方法配置
+        ConcurrentDictionary<string, ApiMethod[]> _methods = new ConcurrentDictionary<string, ApiMethod[]>();// API可执行方法配置（含全部重载）
 
         /// <summary>
         /// 解析参数
@@ -57,7 +59,7 @@
                 return null;
             }
 
-            apiParameter.MethodDescriptor = Parse(serviceName, methodName);
+            apiParameter.MethodDescriptor = Parse(serviceName, methodName, apiParameter.s3PostParm.ReqData);
             if (apiParameter.MethodDescriptor == null)
             {
                 apiParameter.ValidationResult = new ValidationResult(ApiCode.Error, "解析：请求的Method不存在！");
@@ -73,47 +75,83 @@
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="methodName"></param>
-        /// <returns></returns>
-        private ApiMethodDescriptor Parse(string serviceName, string methodName)
+        /// <param name="requestData"></param>
+        /// <returns></returns>
+        private ApiMethodDescriptor Parse(string serviceName, string methodName, object requestData)
         {
             var service = _serviceResolver.GetServiceDescriptor(serviceName);
             if (service == null || service.ServiceType == null || service.ServiceCode == ServiceCode.Null)
             {
                 return null;
             }
-            ApiMethod result;
+            ApiMethod[] candidates;
             // The key keeps the request's casing, so "Svc.Get" and "Svc.get" become separate cache
-            // entries even though both match the same method.
+            // entries even though both match the same methods.
             var methodKey = serviceName + "." + methodName;
-            _methods.TryGetValue(methodKey, out result);
-            if (result == null)
+            _methods.TryGetValue(methodKey, out candidates);
+            if (candidates == null)
             {
                 var methods = service.ServiceType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
                 if (methods == null)
                     return null;
-                // The name match ignores case. With overloads, whichever method GetMethods lists
-                // first is taken.
-                var method = methods.FirstOrDefault(item => item.Name.ToLower() == methodName.ToLower());
-                if (method == null)
+                // The name match ignores case and keeps every overload, in the order GetMethods
+                // lists them.
+                candidates = methods.Where(item => item.Name.ToLower() == methodName.ToLower())
+                    .Select(item => new ApiMethod()
+                    {
+                        Method = item,
+                        Attributes = item.GetCustomAttributes(false).Cast<System.Attribute>().ToList(),
+                        Parameters = item.GetParameters()
+                    }).ToArray();
+                if (candidates.Length == 0)
                     return null;
-                var attributes = method.GetCustomAttributes(false).Cast<System.Attribute>().ToList();
-                var parameters = method.GetParameters();
                 // If another call already cached this key, TryAdd is ignored and the freshly
                 // reflected data is used only for this request.
-                _methods.TryAdd(methodKey, new ApiMethod() { Method = method, Attributes = attributes, Parameters = parameters });
-
-                // The cached ApiMethod holds only reflection data. Service type and code are added
-                // to a new descriptor here and on the cache-hit path, so per-request
-                // ParameterValues set later are not stored in the cache.
-                return new ApiMethodDescriptor()
-                { Method = method, Attributes = attributes, Parameters = parameters, ServiceType = service.ServiceType, ServiceCode = service.ServiceCode };
-            }
-            else
-            {
-                var medothdescriptor = new ApiMethodDescriptor(result) { ServiceType = service.ServiceType, ServiceCode = service.ServiceCode };
-                return medothdescriptor;
-            }
-        }
+                _methods.TryAdd(methodKey, candidates);
+            }
+
+            // The cached ApiMethod holds only reflection data. Service type and code are added to a
+            // new descriptor here, so per-request ParameterValues set later are not stored in the
+            // cache.
+            return new ApiMethodDescriptor(SelectMethod(candidates, requestData))
+            { ServiceType = service.ServiceType, ServiceCode = service.ServiceCode };
+        }
+
+        /// <summary>
+        /// 根据请求数据选择要调用的重载方法
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="requestData"></param>
+        /// <returns></returns>
+        private ApiMethod SelectMethod(ApiMethod[] candidates, object requestData)
+        {
+            var values = requestData as Dictionary<string, object>;
+            // Data of any other shape has no parameter names to compare. Null data is compared as
+            // a request that supplies no names.
+            if (candidates.Length == 1 || (requestData != null && values == null))
+                return candidates[0];
+
+            ApiMethod selected = null;
+            var mostSupplied = 0;
+            var fewestDefaults = 0;
+            foreach (var candidate in candidates)
+            {
+                int supplied, defaulted;
+                if (!TryCountParameters(candidate.Parameters, values, out supplied, out defaulted))
+                    continue;
+                // Most supplied names first, then fewest defaults. A tie keeps the earlier one.
+                if (selected == null || supplied > mostSupplied
+                    || (supplied == mostSupplied && defaulted < fewestDefaults))
+                {
+                    selected = candidate;
+                    mostSupplied = supplied;
+                    fewestDefaults = defaulted;
+                }
+            }
+            // When no overload can be filled, the first listed one is used.
+            return selected ?? candidates[0];
+        }
+
         /// <summary>
         /// 构造调用API方法的参数值
         /// </summary>
@@ -134,6 +172,7 @@
         private bool GetParameterValue(System.Reflection.ParameterInfo parameter, System.Collections.Generic.Dictionary<string, object> paramterValues,
             System.Collections.Generic.Dictionary<string, string> publicValues, out object value)
         {
+            // Overload selection also relies on this result, passing no public values.
             // Resolution order is request values, then public values, then the parameter's
             // declared default, and false when none apply. For example, parameter "page" missing
             // from both maps but declared "int page = 1" yields 1 and true.
@@ -157,5 +196,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 统计由请求提供和使用默认值的参数数量，有参数取不到值时返回false
+        /// </summary>
+        private bool TryCountParameters(IEnumerable<ParameterInfo> parameters, Dictionary<string, object> values,
+            out int supplied, out int defaulted)
+        {
+            supplied = 0;
+            defaulted = 0;
+            foreach (var parameter in parameters)
+            {
+                object value;
+                if (!GetParameterValue(parameter, values, null, out value))
+                    return false;
+                if (values != null && values.ContainsKey(parameter.Name))
+                    supplied++;
+                else
+                    defaulted++;
+            }
+            return true;
+        }
+
     }
 }
